The receipt and queue query methods on the Portos wrapper pass their selection arguments to the cash register untouched, even when they cannot describe anything. Examples are a "from" receipt number above the "to" number, a start date after the end date, a negative skip or take, or a receipt month outside 1–12. The service most likely answers such a query with an empty list, a zero count or a "not found" failure. A zero unprocessed count then looks like an empty offline queue. Impossible selections should be rejected immediately, with an argument exception that names the offending parameter.

Every operation in this class is a one-line forward to `PortosApi`. For most operations that is fine. A handful of them, though, take arguments that together describe a selection of receipts or queue entries. `GetUnprocessedQueueItemsCountAsync`, `GetUnprocessedQueueItemsAsync` and `SearchReceiptRegistrationsAsync` take `receiptNumberFrom`/`receiptNumberTo` and `dateFrom`/`dateTo` pairs, and the last two also take `skip`/`take`. `PrintReceiptCopyAsync` and `GetPdfReceiptAsync` take a `year`, `month` and `receiptNumber` that locate a single receipt. Today none of these values are looked at. An inverted range or a thirteenth month goes out as a request exactly as given.

Such requests do not fail loudly. A range whose lower bound lies above its upper bound matches nothing, so the device most likely answers with an empty list or a count of zero. For the unprocessed-queue count that answer is dangerous. The service layer asks that count with `RegistrationType.Receipt` and the register code to decide whether offline receipts are still waiting. A swapped pair of bounds would report "nothing pending" when the opposite may be true. A month of 0 or 13 makes a copy or PDF request that can only end in a not-found style response. That response reads like a missing receipt rather than a caller mistake.

The defect sits in this wrapper, because this is the typed surface the rest of the program calls. `PortosApi` also sits under a `CS0618` suppression, so I would rather not depend on what it does with odd values. The fix is to check these arguments before forwarding. I considered quietly swapping inverted bounds, but that guesses at intent and hides a bug in the caller. Throwing is the honest answer. It uses `ArgumentException` for a bad pair and `ArgumentOutOfRangeException` for a single value out of bounds, so the parameter name comes along with the error.

All checks apply only when the values are present. Every one of these arguments is nullable and defaults to null, and null means "no filter" or "not used for lookup". A range with only one bound, or none, is left alone. Equal bounds are allowed, since asking for receipts 10 through 10, or for a single instant, is legitimate. For `DateTime` I compare with `CompareTo`, which ignores `Kind`. That matches what a caller would expect when both values come from the same clock, and I am not trying to reconcile UTC and local values here.

For paging I reject a negative `skip` or a negative `take`. I deliberately let `take` of zero through. It is a conceivable way to ask for an empty page, and nothing in this class says it is invalid, so refusing it would be a guess.

For the receipt lookup I only check that `month` lies between 1 and 12. I do not require `year` and `month` to accompany `receiptNumber`. The service prints a copy by calling `PrintReceiptCopyAsync(Config.EKasaRegisterCode, null, null, result, null, null, cts.Token)`, with a receipt number and no period, and that must keep working. I also leave `receiptNumber` itself unchecked. The number there comes from the storage query, and I cannot be sure a zero is never meant. The other copy call passes `date.Year` and `date.Month`, and a `DateTime` month is always within range, so it is unaffected.

The checks need a few small private static helpers, so the logic is written once. A generic range check constrained to `struct, IComparable<TValue>` covers both the `int?` receipt numbers and the `DateTime?` dates. The caller passes the parameter names via `nameof`, so the message names the real arguments. A paging check and a month check round it out. The helpers go after the last forwarding method and before `Open`, where they sit with the operations and away from the lifecycle methods.

The five affected methods change from expression bodies to block bodies. Each runs its checks and then returns the same `_api` call with the same arguments in the same order. The checks run synchronously, so a bad argument throws from the call itself rather than producing a faulted task. That is the usual .NET convention for argument validation in non-async methods. It also means a caller that stores the task, as the service does with `taskRegister` and `taskCopy`, cannot end up holding a task that was never sent. None of the service's current calls pass values that would trip a check.

Take an example. A call to `GetUnprocessedQueueItemsCountAsync` with `receiptNumberFrom` 50 and `receiptNumberTo` 10 is forwarded as it stands today. The caller probably gets back a count of 0. With the checks it throws an `ArgumentException` whose `ParamName` is `receiptNumberFrom`, and whose message says that `'receiptNumberFrom' (50) must not be greater than 'receiptNumberTo' (10).`

A second example: `PrintReceiptCopyAsync("X", 2024, 13, 5)` now sends a request for a period that cannot exist. With the checks it throws `ArgumentOutOfRangeException` for `month` with actual value 13, and nothing reaches the device. `SearchReceiptRegistrationsAsync(skip: -1)` likewise throws for `skip` instead of forwarding the negative offset.

Tests should pin each check separately and confirm the boundary cases pass through. Equal bounds for numbers and dates should be accepted. A lone `from` or lone `to` should not throw. Months 1 and 12 should be accepted and 0 and 13 rejected. `take` of 0 should be accepted and -1 rejected. A call with every filter null should behave exactly as before. Each rejection should carry the right `ParamName`. The forwarding itself should still pass the original arguments unchanged once validation succeeds, which a test can observe through the shared `Api` instance with a stubbed transport, if the test setup allows that.

No comment in the class becomes false. The remarks on construction, `RetryPolicy`, `Open`, `Close` and `Dispose` describe lifecycle behaviour that stays as it is. The XML documentation of the query methods does not promise pass-through of arbitrary values, so it needs no correction. The new helpers get short Slovenian summaries like the rest of the file.

@@ -131,7 +131,10 @@
     /// PortosData container z rezultatom tiska.
     /// </returns>
     internal Task<PortosData<PrintCopyResultDTO>> PrintReceiptCopyAsync(string cashRegisterCode, int? year = null, int? month = null, int? receiptNumber = null, string? externalId = null, Guid? id = null, CancellationToken cancellationToken = default)
-        => _api.PrintReceiptCopyAsync(cashRegisterCode, year, month, receiptNumber, externalId, id, cancellationToken);
+    {
+        ValidateMonth(month);
+        return _api.PrintReceiptCopyAsync(cashRegisterCode, year, month, receiptNumber, externalId, id, cancellationToken);
+    }
 
     /// <summary>
     /// Pridobi naslednjo zaporedno številko računa.
@@ -303,7 +306,10 @@
     /// PortosData container s PDF podatki računa.
     /// </returns>
     internal Task<PortosData<byte[]>> GetPdfReceiptAsync(string cashRegisterCode, int? year = null, int? month = null, int? receiptNumber = null, string? externalId = null, CancellationToken cancellationToken = default)
-        => _api.GetPdfReceiptAsync(cashRegisterCode, year, month, receiptNumber, externalId, cancellationToken);
+    {
+        ValidateMonth(month);
+        return _api.GetPdfReceiptAsync(cashRegisterCode, year, month, receiptNumber, externalId, cancellationToken);
+    }
 
     /// <summary>
     /// Pridobi seznam certifikatov.
@@ -421,8 +427,12 @@
         DateTime? dateTo = null,
         RegisterTokenFilterState? state = null,
         CancellationToken cancellationToken = default)
-        => _api.GetUnprocessedQueueItemsCountAsync(type, id, externalId, cashRegisterCode,
+    {
+        ValidateRange(receiptNumberFrom, receiptNumberTo, nameof(receiptNumberFrom), nameof(receiptNumberTo));
+        ValidateRange(dateFrom, dateTo, nameof(dateFrom), nameof(dateTo));
+        return _api.GetUnprocessedQueueItemsCountAsync(type, id, externalId, cashRegisterCode,
             receiptNumberFrom, receiptNumberTo, dateFrom, dateTo, state, cancellationToken);
+    }
 
     /// <summary>
     /// Pridobi seznam neobdelanih elementov v vrsti.
@@ -440,8 +450,13 @@
         int? skip = null,
         int? take = null,
         CancellationToken cancellationToken = default)
-        => _api.GetUnprocessedQueueItemsAsync(type, id, externalId, cashRegisterCode,
+    {
+        ValidateRange(receiptNumberFrom, receiptNumberTo, nameof(receiptNumberFrom), nameof(receiptNumberTo));
+        ValidateRange(dateFrom, dateTo, nameof(dateFrom), nameof(dateTo));
+        ValidatePaging(skip, take);
+        return _api.GetUnprocessedQueueItemsAsync(type, id, externalId, cashRegisterCode,
             receiptNumberFrom, receiptNumberTo, dateFrom, dateTo, state, skip, take, cancellationToken);
+    }
 
     /// <summary>
     /// Išče registracije računov.
@@ -458,9 +473,14 @@
         int? skip = null,
         int? take = null,
         CancellationToken cancellationToken = default)
-        => _api.SearchReceiptRegistrationsAsync(id, externalId, cashRegisterCode,
+    {
+        ValidateRange(receiptNumberFrom, receiptNumberTo, nameof(receiptNumberFrom), nameof(receiptNumberTo));
+        ValidateRange(dateFrom, dateTo, nameof(dateFrom), nameof(dateTo));
+        ValidatePaging(skip, take);
+        return _api.SearchReceiptRegistrationsAsync(id, externalId, cashRegisterCode,
             receiptNumberFrom, receiptNumberTo, dateFrom, dateTo,
             status, skip, take, cancellationToken);
+    }
 
     /// <summary>
     /// Sproži obdelavo neobdelanih zahtevkov v vrsti.
@@ -605,6 +625,40 @@
     /// </returns>
     internal Task<bool> CheckHealthAsync(CancellationToken cancellationToken = default)
         => _api.CheckHealthAsync(cancellationToken);
+
+    /// <summary>
+    /// Preveri, da spodnja meja obsega ni večja od zgornje. Manjkajoča meja pomeni, da obseg ni omejen.
+    /// </summary>
+    /// <exception cref="ArgumentException">Če je spodnja meja večja od zgornje.</exception>
+    private static void ValidateRange<TValue>(TValue? from, TValue? to, string fromName, string toName)
+        where TValue : struct, IComparable<TValue>
+    {
+        // Equal bounds are a valid single-value range; only a strictly inverted range is rejected.
+        if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            throw new ArgumentException($"'{fromName}' ({from.Value}) must not be greater than '{toName}' ({to.Value}).", fromName);
+    }
+
+    /// <summary>
+    /// Preveri parametre za ostranjevanje rezultatov.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Če je skip ali take negativen.</exception>
+    private static void ValidatePaging(int? skip, int? take)
+    {
+        if (skip.HasValue && skip.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip.Value, "Skip must not be negative.");
+        if (take.HasValue && take.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(take), take.Value, "Take must not be negative.");
+    }
+
+    /// <summary>
+    /// Preveri, da je mesec računa, če je podan, med 1 in 12.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Če mesec ni med 1 in 12.</exception>
+    private static void ValidateMonth(int? month)
+    {
+        if (month.HasValue && (month.Value < 1 || month.Value > 12))
+            throw new ArgumentOutOfRangeException(nameof(month), month.Value, "Month must be between 1 and 12.");
+    }
 
     /// <summary>
     /// Odpre povezavo s Portos API.
